The rule for accepting a widget into a linkage list, which ignores null and never lists the same widget twice, is written out separately for time, account and product-class registration. A later adjustment to one copy can easily miss the others. State that rule in a single place and have all three registrations follow it, with the same widgets accepted and ignored as today.

RegisterTimeLink, RegisterAccountLink and RegisterProductClassLink each spell out the same acceptance rule against their own list. The account and product-class versions are the same condition with a different field: the widget is not null and the list does not already contain it. The time version nests the duplicate test inside its own condition, which also demands a Control that TopLevel.GetTopLevel can place. The rule matters because a widget listed twice would probably be notified twice for one change, so three hand-kept copies are more than it deserves.

I put the rule into a private static generic method, AddOnce, which takes the list and the widget. The three lists hold different interface types, so a type parameter lets one method serve them all without casts and without asking anything new of the interfaces. Replacing the lists with a HashSet would also prevent duplicates, but a set does not promise enumeration in registration order, and that is a behaviour question I don't want to open in a tidy-up. Merging the public register methods into one generic method would disturb callers, so their names and signatures stay.

The time registration keeps its extra condition, because only that kind insists on an attached control. Its explicit null comparison can go: the pattern test widget is Control control is already false for null, so the comparison decides nothing. The existing remark there about duplicates moves to the shared method, where it is now true for every kind, while the warning about widgets registered before they are attached stays with the time method.

Take an account widget A registered twice on an empty list. Today the first call finds no A and adds it, and the second finds it and does nothing, so the list holds one entry. With AddOnce the same Contains and Add calls run on the same list, and the count is again 1. For RegisterTimeLink(null), the present condition stops at widget != null; the new one stops at the type pattern, before GetTopLevel is reached, and the list is unchanged either way. A time widget that is a Control without a TopLevel fails the outer condition in both forms. Contains still compares through the default equality of the list's element type, so a widget that defines its own equality is judged as before.

Nothing else should need to change, since the shared method is private and the three entry points look the same from outside. Tests should pin down, for each kind, that null is ignored without an exception and that registering one widget twice and then broadcasting once notifies it once. For time they should also confirm that an unattached control is not accepted and that it can be registered successfully once attached. The instance is shared across the process, so each test has to leave the lists clean for the next one.

@@ -45,19 +45,27 @@
 
         private LinkageManager() { }
 
+        /// <summary>
+        /// 登记控件：忽略 null，同一控件只登记一次
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T widget) where T : class
+        {
+            // Shared by all three kinds of linkage; any further condition belongs to the caller.
+            if (widget != null && !list.Contains(widget))
+            {
+                list.Add(widget);
+            }
+        }
+
         #region 时间联动
 
         public void RegisterTimeLink(ITimeLinkage widget)
         {
             // A time widget is accepted only if it is a Control already attached to a TopLevel.
-            // One registered before it is attached is silently ignored and gets no changes;
-            // duplicates are skipped.
-            if (widget != null && widget is Control control && TopLevel.GetTopLevel(control) != null)
+            // One registered before it is attached is silently ignored and gets no changes.
+            if (widget is Control control && TopLevel.GetTopLevel(control) != null)
             {
-                if (!_timeLinkList.Contains(widget))
-                {
-                    _timeLinkList.Add(widget);
-                }
+                AddOnce(_timeLinkList, widget);
             }
         }
 
@@ -74,10 +82,7 @@
         {
             // Account and product-class widgets get no visual-tree check, only null and duplicate
             // filtering.
-            if (widget != null && !_accountLinkList.Contains(widget))
-            {
-                _accountLinkList.Add(widget);
-            }
+            AddOnce(_accountLinkList, widget);
         }
 
         public void RemoveAccountLink(IAccountLinkage widget)
@@ -91,10 +96,7 @@
 
         public void RegisterProductClassLink(IProductClassLinkage widget)
         {
-            if (widget != null && !_productClassLinkList.Contains(widget))
-            {
-                _productClassLinkList.Add(widget);
-            }
+            AddOnce(_productClassLinkList, widget);
         }
 
         public void RemoveProductClassLink(IProductClassLinkage widget)
